Only the bottom text of a loot piece can show how far along the player is. Top and tooltip texts are formatted without any values, so a placeholder in them stays unfilled, and no text can say how many parts are still missing. Let the top, bottom and tooltip texts all use the same three values: current count as {0}, required count as {1}, missing count as {2}. The missing count is never negative and is zero for an owned piece. Existing bottom texts, and the empty text for an undefined state or missing configuration, must stay as they are.

The three text getters share one shape. Each asks GetCurrentState for the state, gives up with an empty string when configuration is null, switches over Locked, NotOwned and Owned to choose one of three configured strings, and hands that string to I18N.Format. They differ in only two respects: which configuration members they read, and what they pass as format arguments.

The second difference is where the trouble lies. The bottom getter passes an array with GetCurrentProgression and GetTotalProgressionRequired, while the top and tooltip getters pass an empty array. The comment in the top getter says outright that placeholders in that text are left unfilled. Whoever writes the texts therefore has to know which slot on the screen understands {0} and {1}, and nothing in the configuration hints at it.

There is also a gap in the bottom text itself. The counts on offer are what the player has and what is needed. The phrase a player most wants to read, how many are still to go, cannot be written at all, because a format string cannot subtract. The value has to be supplied by the code.

Take a piece with 3 of 5 parts in the NotOwned state. A bottom text of "{0}/{1}" reads 3/5 today and has to keep reading 3/5. A top text of "Collect {2} more of {1}" goes to I18N.Format with no arguments today, so by the comment's own account the braces stay in the string. With the shared values it reads "Collect 2 more of 5", and the tooltip behaves the same way.

The smallest move would be to paste a three-element array into each getter. That leaves three switches and three argument lists that must agree on what position 2 means, and the present code already shows how such copies drift apart. I prefer one private method, FormatStateText, which receives the state and the three candidate strings, picks one and formats it. The meaning of each position is then settled in a single place.

I also consider passing only the state and some marker for the slot, and letting the helper read configuration itself. That needs a second enum and a nested choice merely to find the right member. Passing the three strings is plainer, and each getter still shows which configuration members it draws on. The cost is that all three strings are read where one was read before, which should be harmless for plain text settings.

The order of the early steps matters to me. Each getter calls GetCurrentState before it looks at configuration, and that call is abstract, so I do not know what every subclass does in it. I keep the state call first and the null check second in all three getters. The null check has to remain there anyway, because the configured strings are read right after it.

The missing count looks like a bare subtraction, but the Owned state makes it less simple. PlayerProfile sets history.lootPieceCount to 0 in its own handling of loot pieces, next to a CanCollectLootPiece check. After that, an owned piece probably reports a current count of 0, and required minus current would claim that all 5 parts of a finished reward are missing. So GetRemainingProgression takes the state and returns 0 for Owned before doing any arithmetic.

The other edge is a player with more parts than required. With 7 of 5 the subtraction gives -2, which must never reach the screen, so anything below zero becomes 0. A piece that has all 5 parts but is still waiting to be collected is NotOwned, by the description of GetCurrentState, and yields 0 through the plain subtraction. A Locked piece with nothing collected yields the full 5.

I leave {0} alone for owned pieces. It would be tempting to lift the current count to the required count there, but the bottom text already prints whatever GetCurrentProgression returns, and changing that would alter texts players see now. Only the new value carries the special rule for Owned.

Existing strings should come through unharmed. Positions 0 and 1 keep their meaning in the bottom text, and an unused extra argument is normally ignored by formatting. A top or tooltip text without placeholders should read the same. I18N.Format might treat an empty argument array specially, for instance by skipping formatting altogether, so any top or tooltip text with literal braces still has to be checked. A text that already contains {0} does change, and that is the purpose.

The top and tooltip getters now call the two progression methods, which they did not do before. That happens only after the switch has accepted a known state; Undefined returns an empty string first, as it does now, so a piece that cannot work out its state never gets as far as its counts. The bottom getter already relies on the same rule. ChestReward overrides the bottom text and compares the same two counts there, so calling them on a chest is nothing new either.

Nothing changes in any public or protected signature. Both helpers are private, so subclasses gain no new member to implement or override, and a subclass with its own version of a getter keeps its own wording. The configuration field is the natural spot to document the three placeholders, since that is where someone tracing a text ends up. The comment on Undefined moves along with the switch and now speaks of every text rather than just the bottom one.

A test needs a small subclass with a settable state and settable counts. It should pin down that 3 of 5 in NotOwned gives 3, 5 and 2 in all three texts, that 7 of 5 gives a missing count of 0, and that Owned with a current count of 0 also gives 0 missing. It should also confirm that Undefined and a null configuration still produce empty strings from every getter, and that each state picks its own string in each slot, since a swapped argument in the calls to FormatStateText is the likeliest slip.

@@ -26,6 +26,11 @@
 		/// </summary>
 		public LootPieceHistory history;
 		
+		/// <summary>
+		/// Source of the top, bottom and tooltip texts, one for each known state. Each text may
+		/// use {0} for the current count of parts, {1} for the required count and {2} for the
+		/// count still missing.
+		/// </summary>
 		protected LootPiecesConfiguration configuration;
 
 		/// <summary>
@@ -47,6 +52,18 @@
 		/// </summary>
 		/// <returns>The total progression required.</returns>
 		public abstract int GetTotalProgressionRequired();
+
+		/// <summary>
+		/// Gets how many loot piece parts are still missing in the given state.
+		/// </summary>
+		/// <returns>The missing count, never below zero.</returns>
+		/// <remarks>An owned piece misses nothing, even if its part count has been set back to zero.</remarks>
+		private int GetRemainingProgression(State state)
+		{
+			if (state == State.Owned) return 0;
+			int missing = GetTotalProgressionRequired() - GetCurrentProgression();
+			return missing > 0 ? missing : 0;
+		}
 
 		/// <summary>
 		/// Determines if the lootPiece can be collected from the LootPiecesHistory.
@@ -103,33 +120,45 @@
 		}
 
 		/// <summary>
-		/// Gets the bottom text to display.
-		/// </summary>
-		/// <returns>The bottom text to display.</returns>
-		public virtual string GetBottomTextToDisplay()
-		{
-			var returnState = GetCurrentState();
-			var bottomText = string.Empty;
-			// A missing configuration gives empty text, even when the state is known.
-			if (configuration == null) return string.Empty;
-			switch (returnState)
+		/// Picks the text that belongs to the given state and fills in the piece counts.
+		/// </summary>
+		/// <returns>The formatted text, or an empty string when the state is Undefined.</returns>
+		private string FormatStateText(State state, string lockedText, string notOwnedText, string ownedText)
+		{
+			string text;
+			switch (state)
 			{
 				case State.Locked:
-					bottomText = configuration.bottomTextLockedItem;
+					text = lockedText;
 					break;
 				case State.NotOwned:
-					bottomText = configuration.bottomTextNotOwnedItem;
+					text = notOwnedText;
 					break;
 				case State.Owned:
-					bottomText = configuration.bottomTextOwnedItem;
+					text = ownedText;
 					break;
-				// Undefined lands here, so a piece without history shows no bottom text.
+				// Undefined lands here, so a piece without history shows no text.
 				default:
 					return string.Empty;
 			}
-			// The format arguments are the current count, then the required count. For 3 of 5
-			// pieces, a string such as "{0}/{1}" would read 3/5.
-			return I18N.Format(bottomText, new object[2] { GetCurrentProgression(), GetTotalProgressionRequired() });
+			// The format arguments are the current, required and missing counts. For 3 of 5
+			// pieces, a string such as "{0}/{1}, {2} to go" would read 3/5, 2 to go.
+			return I18N.Format(text, new object[3] { GetCurrentProgression(), GetTotalProgressionRequired(), GetRemainingProgression(state) });
+		}
+
+		/// <summary>
+		/// Gets the bottom text to display.
+		/// </summary>
+		/// <returns>The bottom text to display.</returns>
+		public virtual string GetBottomTextToDisplay()
+		{
+			var returnState = GetCurrentState();
+			// A missing configuration gives empty text, even when the state is known.
+			if (configuration == null) return string.Empty;
+			return FormatStateText(returnState,
+				configuration.bottomTextLockedItem,
+				configuration.bottomTextNotOwnedItem,
+				configuration.bottomTextOwnedItem);
 		}
 
 		/// <summary>
@@ -149,24 +178,11 @@
 		public virtual string GetTopTextToDisplay()
 		{
 			var returnState = GetCurrentState();
-			var topText = string.Empty;
 			if (configuration == null) return string.Empty;
-			switch (returnState)
-			{
-				case State.Locked:
-					topText = configuration.topTextLockedItem;
-					break;
-				case State.NotOwned:
-					topText = configuration.topTextNotOwnedItem;
-					break;
-				case State.Owned:
-					topText = configuration.topTextOwnedItem;
-					break;
-				default:
-					return string.Empty;
-			}
-			// Top text gets no arguments, so any placeholders in it are left unfilled.
-			return I18N.Format(topText, new object[0]);
+			return FormatStateText(returnState,
+				configuration.topTextLockedItem,
+				configuration.topTextNotOwnedItem,
+				configuration.topTextOwnedItem);
 		}
 
 		/// <summary>
@@ -176,24 +192,11 @@
 		public virtual string GetTooltipTextToDisplay()
 		{
 			var returnState = GetCurrentState();
-			var tooltipText = string.Empty;
 			if (configuration == null) return string.Empty;
-			switch (returnState)
-			{
-				case State.Locked:
-					tooltipText = configuration.tooltipTextLockedItem;
-					break;
-				case State.NotOwned:
-					tooltipText = configuration.tooltipTextNotOwnedItem;
-					break;
-				case State.Owned:
-					tooltipText = configuration.tooltipTextOwnedItem;
-					break;
-				default:
-					return string.Empty;
-			}
-			// Tooltip text is formatted without arguments, like the top text.
-			return I18N.Format(tooltipText, new object[0]);
+			return FormatStateText(returnState,
+				configuration.tooltipTextLockedItem,
+				configuration.tooltipTextNotOwnedItem,
+				configuration.tooltipTextOwnedItem);
 		}
 	}
 }
